The export attribute can say under which name and with which calling convention a method is exported, but not at which ordinal. Native callers that bind by number need that number to stay put between builds, and today there is nowhere to declare it. Let an author optionally give an ordinal, either as an extra constructor argument after the calling convention or as a settable property, and let readers of the attribute ask whether one was given. Valid ordinals are 1 to 65535, 0 means none, and anything else is rejected with an ArgumentOutOfRangeException. Existing usages must keep working unchanged.

The attribute describes an export with two facts. The constructor body stores `ExportName` and then looks the calling convention up in `dic`, and the two matching string properties are all that a reader of the attribute gets back. A native export has a third fact, its ordinal, and nothing here can hold it. An author who needs function number 7 to remain number 7 has no way to say so, and whatever turns these attributes into real exports can only choose a number on its own.

That matters for callers that import by number instead of by name. If numbers are handed out in method order, adding one exported method can shift the others, and such a caller then reaches the wrong function without any load error. Whether the present export step numbers this way still has to be checked, but the attribute is the natural place for the author's intent, since it already carries the rest of the export description.

I add an `Ordinal` property of type `int`. A nullable integer would express "not set" more directly, but C# does not allow nullable types as attribute arguments, so `Ordinal = 7` would not compile on a method. Zero is a good stand-in for absence, because exports are conventionally numbered from one. To spare readers from knowing that convention I also add `HasOrdinal`, which is true exactly when the stored value is not zero.

An author can supply the number in two ways. A new three-argument constructor takes name, convention and ordinal, hands the first two to the existing constructor and then assigns `Ordinal`. The property itself is publicly settable, so it also works as a named argument beside any constructor. I deliberately do not add a constructor taking just a name and an integer: a literal 0 converts implicitly to an enum in C#, so that overload would sit uncomfortably close to the one taking a `CallingConvention`.

The range check belongs in the property setter, because both routes pass through it. The upper bound is `ushort.MaxValue`, since ordinals are 16-bit numbers. The setter accepts 0 so that copying the value from an attribute without an ordinal works, and so that 0 can be passed explicitly to mean none. Clamping or masking an oversized number would be worse than refusing it, because 65536 would quietly become a different export.

Take `[ExportDllFunction("Start", CallingConvention.Cdecl, 7)]`. Under the present code this does not compile, as no constructor accepts a third argument. With the new constructor it gives `ExportName` "Start", the modifier type name from `dic`, `Ordinal` 7 and `HasOrdinal` true. The same attribute without the 7 runs the same two assignments as today and ends with `Ordinal` 0 and `HasOrdinal` false. With 70000 in place of the 7, creating the attribute throws ArgumentOutOfRangeException, and so does -1.

The order of failures stays sensible. The new constructor calls the existing one first, so an unmapped convention still ends in the KeyNotFoundException that the comment describes, before the ordinal is looked at. The compiler does not run attribute code, though, so a bad ordinal compiles and only surfaces when something instantiates the attribute. A tool that reads the raw metadata never runs the setter at all and would have to apply the same limits itself.

Some things the attribute cannot settle. It sees a single method, so it cannot notice that two methods claim the same number, and I say so in the remarks on the property instead of implying a guarantee. The name also keeps its meaning when an ordinal is present; this is not a switch to exporting by number only, and a remark on `ExportName` makes that explicit. The export step probably has to learn to read the new value before the number reaches the built library, which is separate work.

Tests should pin down the boundaries: 0, 1 and 65535 are accepted and read back as given, while -1 and 65536 throw. `HasOrdinal` should be false for 0 and true for 1. One test should place the attribute on a method with `Ordinal` as a named argument and read it back through reflection, as that proves the property type is legal there. Another should confirm that an attribute built without an ordinal still reports the same name and convention string and no ordinal.

@@ -7,7 +7,8 @@
     using System.Runtime.CompilerServices;
 
     /// <summary>
-    /// marks a method that is to be exported under the given name with the given calling convention
+    /// marks a method that is to be exported under the given name with the given calling convention,
+    /// and at a fixed ordinal if one is set
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]
     public class ExportDllFunctionAttribute : Attribute
@@ -18,6 +19,21 @@
         /// a list of calling conventions and attributes associated with the calling convention
         /// </summary>
         private static Dictionary<CallingConvention, string> dic;
+
+        /// <summary>
+        /// the value that stands for no ordinal; exports are numbered from one
+        /// </summary>
+        private const int NoOrdinal = 0;
+
+        /// <summary>
+        /// the highest ordinal; ordinals are 16-bit numbers
+        /// </summary>
+        private const int MaxOrdinal = ushort.MaxValue;
+
+        /// <summary>
+        /// the ordinal, or NoOrdinal if none is set
+        /// </summary>
+        private int ordinal = NoOrdinal;
 
         #endregion
 
@@ -57,12 +73,27 @@
             this.CallingConvention = dic[callingConvention];
         }
 
+        /// <summary>
+        /// initializes a new instance of the DllExportFunction class
+        /// </summary>
+        /// <param name="exportName">the name</param>
+        /// <param name="callingConvention">the calling convention</param>
+        /// <param name="ordinal">the ordinal, from 1 to 65535, or 0 for none</param>
+        public ExportDllFunctionAttribute(string exportName, CallingConvention callingConvention, int ordinal) :
+            this(exportName, callingConvention)
+        {
+            this.Ordinal = ordinal;
+        }
+
         #endregion
         #region properties
 
         /// <summary>
         /// gets or sets the export name
         /// </summary>
+        /// <remarks>
+        /// the name applies whether or not an ordinal is set.
+        /// </remarks>
         public string ExportName { get; set; }
 
         /// <summary>
@@ -73,6 +104,30 @@
         /// </remarks>
         public string CallingConvention { get; set; }
 
+        /// <summary>
+        /// gets or sets the ordinal; 0 means that no fixed ordinal is set
+        /// </summary>
+        /// <remarks>
+        /// two methods of one library must not share an ordinal; this is not checked here.
+        /// </remarks>
+        public int Ordinal
+        {
+            get { return this.ordinal; }
+            set
+            {
+                if (value < NoOrdinal || value > MaxOrdinal)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The ordinal must lie between 1 and 65535, or be 0 for none.");
+                }
+                this.ordinal = value;
+            }
+        }
+
+        /// <summary>
+        /// gets a value indicating whether a fixed ordinal is set
+        /// </summary>
+        public bool HasOrdinal { get { return this.ordinal != NoOrdinal; } }
+
         #endregion
     }
 }
